The remove-object action editor can only add targets one at a time: pick an object in the dropdown, press add, and repeat. In scenes with many shown texts and images, building a "remove these" or "keep only these" list this way is slow, and it is easy to miss an object. I want a single action that adds every current object that is not a target yet, with one row per new target, exactly as if each had been added by hand. If nothing new can be added, the user should get a short popup instead of silence.

Today the panel fills its dropdown in SetData from StoryEditor.Instance.GetCurentAllItems(), with a null placeholder inserted at index 0. Every later entry gets one option string. Show_text, show_image and show_ddText entries get a uuid in m_uuids, and any other type gets "未知对象" and -1. Because of that, options, m_uuids and m_allItems share the same indices. OnAddClicked reads m_target.value, looks up the action in m_allItems, gets the uuid through a three-case switch, refuses duplicates with "对象已经在对象列表中", appends the uuid to m_data.m_targets and builds one se_removeItem row. That row is the only way to grow the list, so targeting N objects takes N dropdown picks and N presses.

What I want is a bulk counterpart. It walks every dropdown entry after the placeholder and adds each show object that is not yet a target. The rows it builds must look and behave like the ones OnAddClicked builds, so that OnItemSelected and OnItemRemove work on them unchanged. se_removeItem calls back into m_parent.OnItemSelected and m_parent.OnItemRemove, and those rely only on m_uuid, m_parent and the row being under m_list.

The row-building code already appears twice, once in SetData's target loop and once in OnAddClicked. The two copies differ only in the uuid and the label. A third copy would be too many, so I am pulling it into a private _createItemRow(uuid, label) that instantiates pfb_item, activates it, parents it under m_list, resets the scale, and sets m_uuid, m_parent and m_text.text. SetData passes options[m_uuids.IndexOf(...)] as the label, as it does now. OnAddClicked passes m_target.captionText.text. The bulk method passes the option text for its own index.

The uuid switch needs the same treatment. OnAddClicked decides "is this a show object, and which uuid" with a switch that leaves uuid at 0 for any other type. The bulk path needs exactly that decision for every index, so I am moving it into _getActionUuid(SE_BaseAction) with the same three cases and 0 as the fall-through. OnAddClicked keeps its `uuid != 0` test and its comment about 0 meaning "none of the three show types". That comment stays accurate because the helper keeps the same rule.

I thought about driving the bulk add from m_uuids instead, since it already holds each index's uuid. It uses -1 rather than 0 for unknown types, though, so the bulk path would need a different "nothing here" test from the single add. That difference could quietly matter if a show object ever ended up with a uuid of 0. Going through the same helper as OnAddClicked means both paths treat every action the same way.

For the label I use m_target.options[i].text. SetData builds the dropdown with one AddOptions call over the list it filled in step with m_allItems, so the option at index i describes m_allItems[i]. That is the same text that OnAddClicked would copy from the caption if the user had picked index i. It is also the text SetData would give the row on the next rebuild via options[m_uuids.IndexOf(uuid)], as long as that uuid first appears at index i. Rows therefore keep the same label whether they come from the single add, the bulk add or a rebuild after a removal.

Duplicates are skipped silently. The single add shows a popup for a duplicate because the user asked for that one object specifically. In the bulk case, skipping the objects that are already targets is the whole point, and a popup for each one would be noise. The one case that deserves feedback is when nothing is added at all: every object is already a target, or the scene has no show objects. In that case the method shows "没有可以添加的对象" once. The check also covers a duplicate uuid showing up twice in m_allItems. After the first copy is added, m_data.m_targets.Contains catches the second, so the list never holds the same uuid twice.

The new handler starts with the StoryEditor.Instance.checkEditAble guard, the same one OnSaveClicked and OnTargetIndexChanged use. A bulk change to m_data.m_targets is a larger edit than anything else on this panel, so it should not run when editing is locked. The single add has no such guard today, and I am leaving it as it is because changing its behaviour is not part of this task.

The bulk add does not touch m_removeType, the toggles or m_targetObj. If the user has "remove all" on, the target area is hidden and the added rows stay invisible until the mode changes, which matches what happens when rows come from SetData under that mode. It also leaves m_lastIndex and the dropdown selection alone. It does not call m_showPanel, because previewing every object at once is not what the preview is for, and OnItemSelected still previews any single row on demand.

Example: m_allItems is [null, text uuid 12, image uuid 15, some other action type], and m_data.m_targets is [15]. Today, to target everything, the user picks index 1 and presses add, which adds 12 with the label "对象id:12 " plus its ActionTypeName. Picking index 2 and pressing add brings up the "already in list" popup. Picking index 3 and pressing add does nothing, because the uuid stays 0. With the new handler, one call visits i = 1, 2 and 3. It adds 12 with that same label, skips 15 because it is already a target, and skips index 3 because _getActionUuid returns 0. The result is [15, 12] with one new row, and there is no popup. A second call finds nothing to add and shows "没有可以添加的对象" once.

The refactor of SetData leaves its behaviour the same. The loop still adds to itemNow only for targets whose uuid is in m_uuids, still builds exactly one row per such target, and the count comparison and stale-target popup after it are unchanged. OnAddClicked still copies the caption text, still refuses duplicates with the same popup, and still does nothing for index 0 or for non-show types.

The scene has to wire a button to the new public handler. No existing field or callback name changes, so the existing toggle-to-OnRemoveTypeChanged bindings and the pfb_item prefab mapping keep working. The header comment gets one sentence about the bulk add so that the description of the panel stays complete.

A test should pin down three things. First, the bulk add appends uuids in dropdown order, skips existing targets and non-show entries, and never duplicates a uuid. Second, the rows it creates carry the right m_uuid and the option text for their index. Third, the popup appears only when zero uuids were added. It should also confirm that a locked editor leaves m_data.m_targets untouched, and that removing a bulk-added row through OnItemRemove rebuilds the panel with matching labels.

@@ -1,7 +1,8 @@
 /*
  * Edits a remove-object action. A dropdown lists the current objects, and the add button appends
  * the chosen object's uuid to the action's target list. Each target is drawn as a se_removeItem
- * row under m_list. Three toggles pick the removal mode, and the target rows are hidden while
+ * row under m_list. An add-all button appends every show object that is not a target yet, using
+ * the same rows as the single add. Three toggles pick the removal mode, and the target rows are hidden while
  * everything is being removed. Removing a row changes the data and rebuilds the whole panel
  * through SetData.
  */
@@ -85,16 +86,9 @@
             if( m_uuids.Contains(m_data.m_targets[i]))
             {
                 itemNow.Add(m_data.m_targets[i]);
-                GameObject itemObj = Instantiate(pfb_item);
-                itemObj.SetActive(true);
-                se_removeItem item = itemObj.GetComponent<se_removeItem>();
-                item.RT.SetParent(m_list);
-                item.RT.localScale = Vector2.one;
-                item.m_uuid = m_data.m_targets[i];
-                item.m_parent = this;
                 // The row label reuses the dropdown text for that uuid. For example, uuid 12 at
                 // m_uuids index 3 gets options[3].
-                item.m_text.text = options[m_uuids.IndexOf(m_data.m_targets[i])];
+                _createItemRow(m_data.m_targets[i], options[m_uuids.IndexOf(m_data.m_targets[i])]);
             }
         }
         if(m_data.m_targets.Count != itemNow.Count)
@@ -121,6 +115,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the uuid of a show_text, show_image or show_ddText action, and 0 for any other
+    /// action type, which cannot be a removal target.
+    /// </summary>
+    int _getActionUuid(SE_BaseAction action)
+    {
+        switch (action.actionType)
+        {
+            case SE_Config.ActionType.show_text:
+                return (action as SE_actionShowText).uuid;
+            case SE_Config.ActionType.show_image:
+                return (action as SE_actionShowImage).uuid;
+            case SE_Config.ActionType.show_ddText:
+                return (action as SE_actionShowDDText).uuid;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds one se_removeItem row under m_list for the given uuid, with the given label.
+    /// </summary>
+    void _createItemRow(int uuid, string label)
+    {
+        GameObject itemObj = Instantiate(pfb_item);
+        itemObj.SetActive(true);
+        se_removeItem item = itemObj.GetComponent<se_removeItem>();
+        item.RT.SetParent(m_list);
+        item.RT.localScale = Vector2.one;
+        item.m_uuid = uuid;
+        item.m_parent = this;
+        item.m_text.text = label;
+    }
+
     public void OnAddClicked()
     {
         // A uuid of 0 means the selected action is none of the three show types, so nothing is
@@ -128,20 +155,7 @@
         m_lastIndex = m_target.value;
         if (m_target.value != 0)
         {
-            SE_BaseAction action = m_allItems[m_lastIndex];
-            int uuid = 0;
-            switch(action.actionType)
-            {
-                case SE_Config.ActionType.show_text:
-                    uuid = (action as SE_actionShowText).uuid ;
-                break;
-                case SE_Config.ActionType.show_image:
-                     uuid = (action as SE_actionShowImage).uuid;
-                break;
-                case SE_Config.ActionType.show_ddText:
-                    uuid = (action as SE_actionShowDDText).uuid ;
-                    break;
-            }
+            int uuid = _getActionUuid(m_allItems[m_lastIndex]);
             if(uuid != 0)
             {
                 if (m_data.m_targets.Contains(uuid))
@@ -150,16 +164,38 @@
                     return;
                 }
                 m_data.m_targets.Add(uuid);
-                GameObject itemObj = Instantiate(pfb_item);
-                itemObj.SetActive(true);
-                se_removeItem item = itemObj.GetComponent<se_removeItem>();
-                item.RT.SetParent(m_list);
-                item.RT.localScale = Vector2.one;
-                item.m_uuid = uuid;
-                item.m_parent = this;
                 // The label is copied from the dropdown's current caption.
-                item.m_text.text = m_target.captionText.text;
-            }
+                _createItemRow(uuid, m_target.captionText.text);
+            }
+        }
+    }
+
+    public void OnAddAllClicked()
+    {
+        if (!StoryEditor.Instance.checkEditAble)
+        {
+            return;
+        }
+        // Walks every dropdown entry after the placeholder and adds each show object that is not
+        // a target yet, in dropdown order. Entries that are already targets are skipped quietly;
+        // a popup appears only when nothing at all could be added.
+        int added = 0;
+        for (int i = 1; i < m_allItems.Count; i++)
+        {
+            int uuid = _getActionUuid(m_allItems[i]);
+            if (uuid == 0 || m_data.m_targets.Contains(uuid))
+            {
+                continue;
+            }
+            m_data.m_targets.Add(uuid);
+            // Options and m_allItems share indices, so the row gets the same text the single add
+            // would copy from the caption for this entry.
+            _createItemRow(uuid, m_target.options[i].text);
+            added++;
+        }
+        if (added == 0)
+        {
+            StoryEditor.Instance.ShowPopMsg("没有可以添加的对象");
         }
     }
 
